If reading the stored procedure result fails partway, for example on a malformed row or a dropped reader, a `ContratoInfoList` is left half-built. It stays writable with change notifications switched off. The shared LocalContext also keeps pointing at a command and connection that are about to be disposed. A failed load should leave the list read-only with notifications back on, clear those stale references, and still report the original error.

`Fetch` turns off `RaiseListChangedEvents` and clears `IsReadOnly` before the read loop, then sets both back after it. That restore only runs when every row loads. If `dr.Read()` or `ContratoInfo.GetContratoInfo(dr)` throws, control skips the last two statements. The list keeps whatever rows were added so far, stays writable and raises no list-change events. A caller of the DataPortal path can probably still reach that object through the exception's business object, so the half-built state can be seen. `LoadCollection` has a similar gap. Before executing the command it stores the command and connection in `ApplicationContext.LocalContext["dpCommand"]` and `["dpConnection"]`. If `ExecuteReader` or the row loading throws, the exception leaves through the `using` blocks in `DataPortal_Fetch`. Those entries are left pointing at a disposed command and a closed connection, ready to be picked up by whatever reads LocalContext next.

For `Fetch`, a `try`/`finally` around the loop is the right tool. The restore must happen on success and on failure, and `finally` says that directly. Catching and swallowing the error is not an option: a failed load must still fail, and the same exception must reach the caller. For `LoadCollection` I want different behaviour on the two paths. On success the entries have to stay in place, because `FetchPost` handlers rely on them, and the existing comment explains why they are even set a second time. So a `catch` that clears the two entries and rethrows with a bare `throw;` fits better than a `finally`. I set the entries to null rather than removing the keys, because the indexer setter is already how this code writes to LocalContext.

The `try` in `LoadCollection` wraps only the `using` block that creates the reader and calls `Fetch`. That is where disposed resources can be left behind. A `FetchPre` handler that throws is outside this scope on purpose. `dpCriteria` is set in `DataPortal_Fetch` and refers to a plain serializable criteria object, not a disposable resource, so I leave it alone. The internal overload that takes a `SafeDataReader` goes through `Fetch` as well, so it gets the read-only and notification restore without further changes.

Take a result of three rows where the second row's `GetContratoInfo` throws. Today the exception propagates with the list holding one item, `IsReadOnly` false, `RaiseListChangedEvents` false, and `LocalContext["dpCommand"]` still referencing the command. With the change the same exception propagates. The list holds that one item but has `IsReadOnly` true and `RaiseListChangedEvents` true, and both LocalContext entries are null. An empty result does not change: the loop never runs and the list ends up empty and read-only. A fully successful load also does not change, and `FetchPost` still sees the command and connection.

A test should feed the reader-based path a row that makes `GetContratoInfo` fail and check two things. The exception must surface unchanged, and after a caught failure of the DataPortal fetch, neither `dpCommand` nor `dpConnection` is still set in LocalContext. A normal `GetContratoInfoList()` call should keep returning a read-only list, as the existing tests probably already assume.

@@ -96,9 +96,20 @@
    ApplicationContext.LocalContext["dpConnection"] = cmd.Connection;
    onFetchPre(this, EventArgs.Empty);
    
-   using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-   {
-    Fetch(dr);
+   try
+   {
+    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+    {
+     Fetch(dr);
+    }
+   }
+   catch
+   {
+    // The command and connection are disposed on the way out of DataPortal_Fetch, so do not leave
+    // LocalContext pointing at them when executing the command or loading a row fails.
+    ApplicationContext.LocalContext["dpCommand"] = null;
+    ApplicationContext.LocalContext["dpConnection"] = null;
+    throw;
    }
    // Set again before FetchPost, so its handlers get this list's command and connection whatever
    // the row loading left in LocalContext.
@@ -114,15 +125,22 @@
   private void Fetch(SafeDataReader dr)
   {
    // Change notifications are off so no event fires per added row. IsReadOnly is lifted only while
-   // rows are added, and an empty result still ends as an empty, read-only list.
+   // rows are added, and an empty result still ends as an empty, read-only list. If reading a row
+   // fails, the error still propagates, but the list is left read-only with notifications back on.
    RaiseListChangedEvents = false;
    IsReadOnly = false;
-   while (dr.Read())
-   {
-    Add(ContratoInfo.GetContratoInfo(dr));
-   }
-   IsReadOnly = true;
-   RaiseListChangedEvents = true;
+   try
+   {
+    while (dr.Read())
+    {
+     Add(ContratoInfo.GetContratoInfo(dr));
+    }
+   }
+   finally
+   {
+    IsReadOnly = true;
+    RaiseListChangedEvents = true;
+   }
   }
   
   /// <summary>
